The achievement config can only report category progress as integer percentages. A screen that wants to say "3 of 8" for a category has no way to get those numbers, although they are already worked out on the way to the percentage. Please let callers ask for the done and total counts of every first category, and of the second categories belonging to a given first category, in the order the config table lists them. Configured categories without progress should report zero done. A returned result should stay intact when progress is queried again. Existing percentage results must not change.

GetProgressPercentList is where progress leaves this class, and what it hands out is integer completion percentages for each first and second category. To get there it needs two numbers per category, how much is done and how many config rows there are. Both already sit in private dictionaries: firstTypeAmount and secondTypeAmount for the rows, firstTypeCompleteAmount and secondTypeCompleteAmount for the done side. None of the four is reachable from outside, so a caller sees the ratio and never its parts.

The loss cannot be repaired by the caller. Take a category with 8 rows and 3 done, and another with 80 rows and 30 done. Both are at 37.5 percent, so both come out today as the same integer, and nothing in the result tells them apart. With the counts available, the first yields doneCount 3 and totalCount 8, the second doneCount 30 and totalCount 80. A label such as "3/8" then needs no guesswork and no second walk over the config.

The shape of the present result is the other awkward point. It is a list of dictionaries that is reused on every call, and the header comment warns that a returned result is overwritten by the next one. Exposing the count dictionaries the same way would spread that trap, and it would also let a caller modify the internal sums. I prefer to return small values that belong to whoever asked for them.

So I add a struct, AchievementTypeProgress, with typeID, doneCount and totalCount, and two queries that each build a new List of it. A struct suits this because it is three integers with no identity, and putting it in a list copies it. A later query clears the working dictionaries, but nothing in an earlier list refers to them. Only a new list is allocated per call, plus its storage, which seems a fair price for a result that stays put.

The counting stage has to be shared. Today the null check on achievementProgressInfoList, the clearing, the first-use build of the row counts and the summing all live inside GetProgressPercentList ahead of the percentages. I turn that first half into a private method, CountCompleteAmount, which returns false when there is no progress data and true once the sums are ready. Repeating the summing in each new query would be the alternative, and then the counts and the percentages could drift apart.

The percentage half keeps its own loops and arithmetic, starting from the loop over firstTypeAmount.Keys. I considered putting a percent on the struct as well and feeding the old result from it, but the request is for counts, and a second home for the same formula invites differences in rounding. Callers of the existing method should notice nothing, and leaving that calculation alone is the surest way to that.

The clearing needs care when it is divided. At present the null check comes before any Clear call, so a call made without progress data leaves a previously returned percentage list as it was. I keep that order: GetProgressPercentList asks CountCompleteAmount first, returns null on false, and only then clears progressPercentReturnList and the two percent dictionaries. CountCompleteAmount clears only the two complete-amount dictionaries. A useful consequence is that the new queries do not touch a percentage result that a caller still holds.

For missing data the new queries follow the convention already there and return null. An empty list would look friendlier, but it would blur two different situations: no progress data yet, and a first category the config does not know. With null for the former, GetSecondTypeProgressList can give an empty list for the latter. The documentation comments state both outcomes, since a caller has to handle null before looping.

Order matters for a list in a way it does not for a lookup. The row-count dictionaries would probably enumerate in insertion order, but Dictionary does not promise that, so I do not want the display order to rest on it. BuildTypeAmountDic already detects the first appearance of each first and second type when it adds a zero entry. Recording the id in firstTypeOrder or secondTypeOrder at that same moment gives table order without another pass. Both lists must be cleared together with the dictionaries, or a rebuild would list ids twice.

A small table makes this concrete. Suppose the rows carry first and second types 2 and 21, 1 and 11, 2 and 21, 1 and 12, 2 and 22, in that order, and the only progress is one done for 21. The present code can give one of three as an integer percentage for type 2, and no counts. The new first-category query gives type 2 with 1 of 3, followed by type 1 with 0 of 2. Asking for the second categories of 2 gives 21 with 1 of 2 and then 22 with 0 of 1.

The zero entries there come from CreateTypeProgress. TryGetValue leaves doneCount at 0 when a type has no sum, so a configured category is never dropped for lack of progress. The total is read directly from the row counts, which is safe because every id in the order lists enters the matching dictionary at the same time. Every total is therefore at least 1. Progress for an id that has no config row never reaches the new lists, because they are driven by the configured ids only.

One ambiguity in the data deserves a decision: a second type whose rows sit under more than one first type. secondFirstMapper already settles that by letting the first row seen decide, so the new query uses the same mapper and lists such a type once, under that first type. Its total still covers all of its rows, so the second-category totals need not add up to the first-category total in that case. I note the ownership rule in the comment instead of inventing another one. I also pass the done count through without capping it at the total, since hiding a mismatch between progress and config is not this query's job.

Compatibility is straightforward. Config creates this class with a parameterless constructor and holds it in a public field, and that keeps working because I add no constructor. GetProgressPercentList keeps its name, return type and null result. The struct is nested in the class, so its generic-sounding role does not spill into the wider namespace, and no new using directive is needed.

A test should pin the five-row table above, checking both order and counts, along with an unknown first type giving an empty list and absent progress giving null from all three queries. It should also hold a list from one call, change the progress, query again and confirm that the first list still has its old numbers. Finally it should compare the percentages for the same inputs before and after a call to the new queries, since both share the working sums.

@@ -4,12 +4,25 @@
  * counts that are built once from the config. It turns them into integer completion percentages
  * for each first and second category. The same list and dictionaries are reused on every call, so
  * a returned result is overwritten by the next call.
+ * GetFirstTypeProgressList and GetSecondTypeProgressList give the done and total counts behind
+ * those percentages, in table order. Each call returns a new list that later calls leave alone.
  */
 using System.Collections.Generic;
 using NetIOLayer;
 public class ConfigAchievementList : TConfigList<ConfigAchievement>
 {
     /// <summary>
+    /// Progress counts of one first or second type. doneCount comes from the server progress and is
+    /// not capped; totalCount is the number of config rows of the type.
+    /// </summary>
+    public struct AchievementTypeProgress
+    {
+        public int typeID;
+        public int doneCount;
+        public int totalCount;
+    }
+
+    /// <summary>
     /// 根据成就id查找相关成就
     /// </summary>
     /// <param name="achievementID"></param>
@@ -55,11 +68,14 @@
 
     /// <summary>
     /// Rows per first type, rows per second type, and the first type of each second type, where the
-    /// first row seen decides. All three are filled by BuildTypeAmountDic.
+    /// first row seen decides. The order lists hold each type id once, in table order. All of them
+    /// are filled by BuildTypeAmountDic.
     /// </summary>
     private Dictionary<int, int> firstTypeAmount = new Dictionary<int, int>();
     private Dictionary<int, int> secondTypeAmount = new Dictionary<int, int>();
     private Dictionary<int, int> secondFirstMapper = new Dictionary<int, int>();
+    private List<int> firstTypeOrder = new List<int>();
+    private List<int> secondTypeOrder = new List<int>();
 
     /// <summary>
     /// One pass over the table; each row adds one to the count of its first type and of its second
@@ -70,16 +86,20 @@
         firstTypeAmount.Clear();
         secondTypeAmount.Clear();
         secondFirstMapper.Clear();
+        firstTypeOrder.Clear();
+        secondTypeOrder.Clear();
         foreach (var configItem in mTable)
         {
             if (!firstTypeAmount.ContainsKey(configItem.first_type_id))
             {
                 firstTypeAmount.Add(configItem.first_type_id, 0);
+                firstTypeOrder.Add(configItem.first_type_id);
             }
             firstTypeAmount[configItem.first_type_id] = firstTypeAmount[configItem.first_type_id] + 1;
             if (!secondTypeAmount.ContainsKey(configItem.secondary_type_id))
             {
                 secondTypeAmount.Add(configItem.secondary_type_id, 0);
+                secondTypeOrder.Add(configItem.secondary_type_id);
             }
             secondTypeAmount[configItem.secondary_type_id] = secondTypeAmount[configItem.secondary_type_id] + 1;
             if (!secondFirstMapper.ContainsKey(configItem.secondary_type_id))
@@ -98,21 +118,21 @@
     private Dictionary<int, int> secondTypeCompleteAmount = new Dictionary<int, int>();
     private Dictionary<int, int> firstTypeCompletePercent = new Dictionary<int, int>();
     private Dictionary<int, int> secondTypeCompletePercent = new Dictionary<int, int>();
-    public List<Dictionary<int, int>> GetProgressPercentList()
+
+    /// <summary>
+    /// Sums done_count per first and second type, building the row counts on first use. Returns
+    /// false, with the earlier sums left as they were, when there is no progress data yet.
+    /// </summary>
+    private bool CountCompleteAmount()
     {
         var resultList = SingletonObject<DataCenterAdventureDiary>.Get().achievementProgressInfoList.value;
         if (resultList == null)
         {
-            // Null means there is no progress data yet, and callers must handle it before
-            // indexing.
-            return null;
-        }
-
-        progressPercentReturnList.Clear();
+            return false;
+        }
+
         firstTypeCompleteAmount.Clear();
-        firstTypeCompletePercent.Clear();
         secondTypeCompleteAmount.Clear();
-        secondTypeCompletePercent.Clear();
 
         //第一次调用此方法
         if(firstTypeAmount.Keys.Count <= 0 || secondTypeAmount.Keys.Count <= 0 || secondFirstMapper.Keys.Count <= 0)
@@ -140,6 +160,71 @@
             }
         }
 
+        return true;
+    }
+
+    private AchievementTypeProgress CreateTypeProgress(int typeID, Dictionary<int, int> completeAmount, Dictionary<int, int> typeAmount)
+    {
+        // A type with no progress leaves doneCount at 0.
+        int doneCount;
+        completeAmount.TryGetValue(typeID, out doneCount);
+        return new AchievementTypeProgress { typeID = typeID, doneCount = doneCount, totalCount = typeAmount[typeID] };
+    }
+
+    /// <summary>
+    /// Counts of every first type, in table order. Returns null when there is no progress data yet.
+    /// </summary>
+    public List<AchievementTypeProgress> GetFirstTypeProgressList()
+    {
+        if (!CountCompleteAmount())
+        {
+            return null;
+        }
+
+        var progressList = new List<AchievementTypeProgress>();
+        foreach (var firstID in firstTypeOrder)
+        {
+            progressList.Add(CreateTypeProgress(firstID, firstTypeCompleteAmount, firstTypeAmount));
+        }
+        return progressList;
+    }
+
+    /// <summary>
+    /// Counts of the second types that belong to firstTypeID, in table order. A second type belongs
+    /// to the first type of its first row. Returns null when there is no progress data yet, and an
+    /// empty list when firstTypeID is not in the table.
+    /// </summary>
+    public List<AchievementTypeProgress> GetSecondTypeProgressList(int firstTypeID)
+    {
+        if (!CountCompleteAmount())
+        {
+            return null;
+        }
+
+        var progressList = new List<AchievementTypeProgress>();
+        foreach (var secondID in secondTypeOrder)
+        {
+            if (secondFirstMapper[secondID] == firstTypeID)
+            {
+                progressList.Add(CreateTypeProgress(secondID, secondTypeCompleteAmount, secondTypeAmount));
+            }
+        }
+        return progressList;
+    }
+
+    public List<Dictionary<int, int>> GetProgressPercentList()
+    {
+        if (!CountCompleteAmount())
+        {
+            // Null means there is no progress data yet, and callers must handle it before
+            // indexing.
+            return null;
+        }
+
+        progressPercentReturnList.Clear();
+        firstTypeCompletePercent.Clear();
+        secondTypeCompletePercent.Clear();
+
         foreach(var firstID in firstTypeAmount.Keys)
         {
             if(firstTypeCompleteAmount.ContainsKey(firstID))
